When a VBN table is malformed, the size errors do not help anyone find the fault. "Invalid VBNHeader size." is used for three different problems, "Invalid VBNHeader column data." does not say which column is cut off, and "Incomplete VBN data row." and "Invalid VBN row size." give no row or byte counts. Each of these errors should say what was expected, what was found and, for a column or data row, where it went wrong. The same inputs must be accepted and rejected as today, and each message should still open with its present sentence.

The size checks in this parser already catch the right inputs, but what they report is nearly useless. The header constructor throws "Invalid VBNHeader size." when it gets fewer than 6 bytes, and CreateHeader throws exactly the same words when TotalHeaderSize is below 6 and when it exceeds data.Length. Someone reading that text cannot tell an almost empty file from a truncated one, or either of those from a header whose size fields are wrong. At the moment of the throw, the code holds every number needed to tell them apart.

AddColumns has the same problem in a smaller space. It throws one identical sentence when the five fixed bytes of a descriptor do not fit and when the name after them does not fit. The second case is the more interesting one, because a corrupt length byte shows up there. Neither message says which column was being read. The number follows from m_columns.Count, since the loop runs while that count is below m_colCount, so the column in progress is always the count plus one.

Take column data of 10 bytes where two columns are expected and the first descriptor uses 6 of them. At the second column index is 6, and 6 + 5 is greater than 10, so today's result is just "Invalid VBNHeader column data." With the new text the same input adds that column 2 of 2 needs 5 bytes at header offset 12, but only 4 are left. I report the offset from the start of the header, because CreateHeader copies the descriptors from position 6 of the input. Adding 6 back gives a position that can be looked up directly in a hex view of the file.

In CreateHeader I split the combined condition into two checks. Both outcomes still throw, and the lower bound is still tested first, so the set of rejected headers does not move. The split is what allows an accurate sentence for each case: one says the header is too small to hold its own fixed fields and gives the row size, which is one of the values behind that total. The other compares the header size with the input length. For a header that comes to 48 bytes in a 40-byte input, the present text is the bare sentence, while the new one names both 48 and 40.

For data rows, the check compares index + rowSize with data.Length. With a stride of 6 and 16 bytes of data, the third row starts at 12, and 18 is past the end. Today that gives "Incomplete VBN data row."; afterwards it also says row 3 needs 6 bytes at data offset 12 and only 4 are left. The stride comes from the column sizes and not from the header's RowSize, so I put the declared RowSize into the message too. If the two disagree, a wrong column size is a likelier cause than a truncated file, and the reader sees that at once. The zero-stride error gets the column count and the number of data bytes that follow.

I considered a dedicated exception type carrying these values as properties. Nothing I know of in the program would read them: the folder loader in VCG simply passes the bytes of each file to the VBNFile constructor. Plain Exception is what these checks throw now, and staying with it means existing handlers behave as before. I also considered one shared helper for building the texts, but the sentences differ enough that it would need many parameters and hide the wording.

Each message keeps its old sentence at the front and continues after it, so code that looks for that opening still finds it. Code that compares a whole message for equality would stop matching; I think that is unlikely, but a search of the callers should confirm it.

Tests should pin the boundaries as well as the wording. An input of 5 bytes fails the first check, and a header exactly as long as the input is still accepted. A name that ends on the last byte of the column data passes, while one byte more fails and names the right column. A data length that is an exact multiple of the stride parses, and one leftover byte reports the row after the last complete one with 1 byte left. Empty data with a zero stride must still raise nothing at that check.

@@ -64,7 +64,10 @@
                 m_rowCount = rowCount;
 
                 if (headerData.Length < 6)
-                    throw new Exception("Invalid VBNHeader size.");
+                {
+                    throw new Exception("Invalid VBNHeader size. The fixed fields take 6 bytes, but the input has only "
+                        + headerData.Length + ".");
+                }
 
                 m_optionBits = headerData[0];
 
@@ -148,7 +151,12 @@
                 // Five bytes are needed before the name length is known; the name itself is
                 // checked separately below.
                 if (index + 5 > data.Length)
-                    throw new Exception("Invalid VBNHeader column data.");
+                {
+                    // The column data starts after the six fixed bytes, so 6 is added to report
+                    // the offset from the start of the header.
+                    throw new Exception("Invalid VBNHeader column data. Column " + (m_columns.Count + 1) + " of " + m_colCount
+                        + " needs 5 bytes at header offset " + (index + 6) + ", but only " + (data.Length - index) + " are left.");
+                }
 
                 VBNColumn column = new VBNColumn();
                 column.IECType = data[index++];
@@ -160,7 +168,10 @@
                 byte len = data[index++];
 
                 if (index + len > data.Length)
-                    throw new Exception("Invalid VBNHeader column data.");
+                {
+                    throw new Exception("Invalid VBNHeader column data. The name of column " + (m_columns.Count + 1) + " of " + m_colCount
+                        + " needs " + len + " bytes at header offset " + (index + 6) + ", but only " + (data.Length - index) + " are left.");
+                }
 
                 for (int i = 0; i < len; i++)
                 {
@@ -404,8 +415,17 @@
         {
             VBNHeader header = new VBNHeader(data, 0);
 
-            if (header.TotalHeaderSize < 6 || header.TotalHeaderSize > data.Length)
-                throw new Exception("Invalid VBNHeader size.");
+            if (header.TotalHeaderSize < 6)
+            {
+                throw new Exception("Invalid VBNHeader size. The header comes to " + header.TotalHeaderSize
+                    + " bytes with a row size of " + header.RowSize + ", but its fixed fields alone take 6.");
+            }
+
+            if (header.TotalHeaderSize > data.Length)
+            {
+                throw new Exception("Invalid VBNHeader size. The header comes to " + header.TotalHeaderSize
+                    + " bytes, but the input has only " + data.Length + ".");
+            }
 
             byte[] headerData = new byte[header.TotalHeaderSize - 6];
             Array.Copy(data, 6, headerData, 0, headerData.Length);
@@ -467,14 +487,23 @@
                 // A zero stride with data present would never advance, so it is rejected; empty
                 // data with no columns gives an empty table.
                 if (rowSize == 0 && data.Length > 0)
-                    throw new Exception("Invalid VBN row size.");
+                {
+                    throw new Exception("Invalid VBN row size. The sizes of all " + m_header.Columns.Count
+                        + " columns add up to 0, but there are " + data.Length + " bytes of row data.");
+                }
 
                 int index = 0;
                 while (index < data.Length)
                 {
                     // A partial row at the end fails the whole parse instead of being dropped.
                     if (index + rowSize > data.Length)
-                        throw new Exception("Incomplete VBN data row.");
+                    {
+                        // Every complete row is already in the table, so its count gives the
+                        // number of this one. The offset is relative to the end of the header.
+                        throw new Exception("Incomplete VBN data row. Row " + (m_table.Rows.Count + 1) + " needs " + rowSize
+                            + " bytes at data offset " + index + ", but only " + (data.Length - index)
+                            + " are left. The header declares a row size of " + m_header.RowSize + ".");
+                    }
 
                     DataRow newRow = m_table.NewRow();
 
